The raw and deflate stream readers quietly return zero-filled tails when the stream ends before the requested number of bytes has been read. A truncated or damaged block then turns into plausible-looking PST data instead of a clear failure. Both readers should report a short read as invalid data. A negative inflated length should also be reported as invalid data instead of surfacing as an unrelated allocation error.

Both ReadDataFromStream and ReadDataFromDeflateStream allocate a buffer of the requested length and fill it in a loop. When Read returns 0 they break out and return the whole buffer anyway, so any bytes that were never read stay zero. ReadDataFromStream at least checks first that the range fits inside inputStream.Length. A zero read after that check is still possible, because the stream can deliver less than its Length claims, and the caller gets zeros as if they were data. ReadDataFromDeflateStream has no check at all. The expected size comes from the caller, which casts the block's recorded InflatedLength, so a deflate stream that stops early returns real bytes followed by zeros. Structures later parsed from that tail (heap entries, BTH headers, table rows) would be garbage that looks legitimate.

The right response to a short read here is to fail. I raise InvalidDataException, which the file already uses for out-of-range data, and include in the message how many bytes arrived and how many were expected. One alternative would be to shrink the returned array to the bytes actually read. But callers such as the NDB layer pass lengths straight from block metadata and index into the result by fixed offsets, so a shorter array would only move the failure somewhere less clear. Keeping the zero-padding and logging it would leave the corruption silent for the rest of the parser. Throwing at the point where the mismatch is known is the honest choice.

For the deflate reader I also reject a negative length up front. The caller casts an unsigned length to int, so a huge recorded value becomes negative. Today new byte[length] then throws OverflowException, which says nothing about the cause. Length 0 still needs no read: the loop does not run and an empty array is returned, as before.

Examples: a stream whose Length reports 100 but which stops after 94 bytes, read at offset 90 with length 10. The range check passes, the loop reads 4 bytes and gets 0. Today the result is 4 real bytes followed by 6 zeros. Afterwards it throws "Stream ended after 4 of 10 requested bytes." A deflate block with InflatedLength 4096 that inflates to only 3000 bytes currently yields 3000 bytes plus 1096 zeros. Afterwards it throws "Inflated data ended after 3000 of 4096 expected bytes." An InflatedLength of 0x80000000 becomes -2147483648 after the cast. That now raises InvalidDataException instead of OverflowException.

Callers reading well-formed files get exactly the same arrays as before, because a full read never reaches the new branches. Only callers that today receive zero-padded data will see the exception. The summary comment on the deflate reader and the comment about the unread tail staying zero both become false, so I rewrite them. Tests should pin down: a stream that reports a longer Length than it delivers; a deflate stream that inflates to fewer bytes than requested; a negative length; and a normal read that still returns identical bytes.

@@ -150,11 +150,12 @@
             while (cnt < length)
             {
                 int read = inputStream.Read(data, cnt, (length - cnt));
-                // A read of 0 means the stream ended; the loop stops and any unread tail of data
-                // stays zero.
+                // A read of 0 means the stream ended before the checked range was filled; returning
+                // the buffer would hand back a zero tail as if it were real data.
                 if (read <= 0)
                 {
-                    break;
+                    throw new InvalidDataException(
+                        string.Format("Stream ended after {0} of {1} requested bytes.", cnt, length));
                 }
                 cnt += read;
             }
@@ -162,11 +163,16 @@
         }
 
         /// <summary>
-        /// No range check is possible here because the length of the inflated data is only known
-        /// from the caller; a short stream leaves the rest of the buffer zero.
+        /// Reads exactly length inflated bytes. The expected length comes only from the caller, so
+        /// it is checked while reading: a stream that ends early means the compressed block is
+        /// damaged or its recorded length is wrong, and InvalidDataException is thrown.
         /// </summary>
         internal static byte[] ReadDataFromDeflateStream(int length, Stream inputStream)
         {
+            if (length < 0)
+            {
+                throw new InvalidDataException("Inflated data length cannot be negative.");
+            }
             byte[] data = new byte[length];
             int cnt = 0;
             while (cnt < length)
@@ -174,7 +180,8 @@
                 int read = inputStream.Read(data, cnt, (length - cnt));
                 if (read <= 0)
                 {
-                    break;
+                    throw new InvalidDataException(
+                        string.Format("Inflated data ended after {0} of {1} expected bytes.", cnt, length));
                 }
                 cnt += read;
             }
